The two overlay tests repeat the same steps over and over. Each comparison spells out the whole chain of drawing the expected bitmap, reading its pixels, converting the form's icon and reading its pixels. Both tests open with the same three set-up lines. The text positions for "45%" are typed three times, and the rule that three digits start further left lives only in one comment. None of the bitmaps made for comparison are disposed. The tests should say only what differs from one check to the next: the background, the text and the starting state. The checks themselves must stay exactly as strict.

Today every icon check in the tests is one long line of the same form. It builds a bitmap with `Drawn(...)`, reads its 256 pixels with `Pixels`, turns `Form.Icon` into a bitmap with `ToBitmap()` and reads its pixels, then compares the two arrays with `Assert.Equal`. That happens five times. Only the arguments to `Drawn` change, and all of the scaffolding around them is copied each time. Neither the bitmap from `Drawn` nor the one from `ToBitmap()` is ever disposed, so every check leaves two GDI+ bitmaps for the finalizer.

The texts are also repeated. `"45", 1, -3, "%", 2, 6` appears three times, with a transparent background in the first test and a blue one in the second. The `"100"` case differs only in its x position of -1. The reason for that lives in one comment, "Three digits start at x -1 instead of 1". So the layout rule the form follows, with digits at y -3 and "%" at (2, 6), is spread across literal argument lists rather than stated once.

Both tests also start with the same three lines: `Start()`, `Form.pbmaster.Value = 45` and `Form.cbo_overlayicon.SelectedIndex = 2`.

I want three small helpers. The first is an instance method, `AssertIcon(Color background, params object[] texts)`. It draws the expected bitmap, converts the form's icon, disposes both through `using`, and compares their pixel arrays. It has to be an instance method because `Form` belongs to the test base class. Its parameters match `Drawn` exactly, so a call reads the same as before minus the wrapping. The second is a static `Percent(string digits)` that returns the triple list for digits plus "%": x is 1 for fewer than three characters and -1 otherwise, y is -3, and "%" sits at (2, 6). The rule about three digits then sits in code, with the comment moved onto it. The third is `StartShowingPercent()`, which runs the three shared set-up lines.

I could instead make `Drawn` itself compare against the form. That would mix drawing with asserting, and `Drawn` is also the place that documents the threes format, so I keep it pure. I also consider putting the 45 and 100 cases into a theory with inline data. But the first test checks one form across several choices in sequence, and the 100 case deliberately calls `Form.Overlayicon(null, null)` on an already running form. Splitting it up would change what is tested, so I stay with plain helpers.

Here are the values for two cases. Under the present lines, the 100 check draws "100" at (1-2 = -1, -3) and "%" at (2, 6), written out by hand. Under the new lines, `Percent("100")` yields `{ "100", -1, -3, "%", 2, 6 }`, because the length 3 is not less than 3. `Percent("45")` yields `{ "45", 1, -3, "%", 2, 6 }`, which is exactly the list typed today. The calls `AssertIcon(Color.Transparent)` and `AssertIcon(Color.Blue)` pass an empty params array, so `Drawn` runs no `DrawString` and produces the plain squares that the choice-0 and transparent-foreground checks expect. That is what the current lines compare against too.

As for edge cases, passing the `object[]` from `Percent` into a `params object[]` parameter hands the array through unchanged rather than wrapping it, so `Drawn` still sees triples. Disposing the bitmaps inside `AssertIcon` happens after `Pixels` has copied every value into an int array, so the comparison data is unaffected. `Form.Icon` itself is not disposed, only the bitmap made from it. The order of calls is unchanged: each assert still runs right after the setting it checks, the colour dialog timer is untouched, and the registry handling in the constructor and `Dispose` stays as it is.

No check is dropped or loosened. Every pixel comparison still compares all 256 ARGB values exactly. The settings and button colour asserts and the taskbar line check for choice 1 remain as they are. The comment in the tests that explained the -1 position moves to `Percent`, and the other comments stay true as written.

@@ -57,20 +57,47 @@
 			return Enumerable.Range(0, 256).Select(i => icon.GetPixel(i % 16, i / 16).ToArgb()).ToArray();
 		}
 
-		[Fact]
-		public void EachChoiceSetsItsOverlayIcon()
+		/// <summary>
+		/// The texts for a percentage: the digits at y -3 and % under them at (2, 6). Three digits
+		/// start at x -1 instead of 1 so that "100" fits in the 16 pixels.
+		/// </summary>
+		static object[] Percent(string digits)
+		{
+			return new object[] { digits, digits.Length < 3 ? 1 : -1, -3, "%", 2, 6 };
+		}
+
+		/// <summary>
+		/// Compares the form's icon pixel by pixel with the bitmap that Drawn makes from the same
+		/// background and texts.
+		/// </summary>
+		void AssertIcon(Color background, params object[] texts)
+		{
+			using (Bitmap expected = Drawn(background, texts))
+			using (Bitmap actual = Form.Icon.ToBitmap())
+				Assert.Equal(Pixels(expected), Pixels(actual));
+		}
+
+		/// <summary>
+		/// Starts the form at 45 with the percentage overlay (choice 2) selected.
+		/// </summary>
+		void StartShowingPercent()
 		{
 			Start();
 			Form.pbmaster.Value = 45;
 			Form.cbo_overlayicon.SelectedIndex = 2;
-			Assert.Equal(Pixels(Drawn(Color.Transparent, "45", 1, -3, "%", 2, 6)), Pixels(Form.Icon.ToBitmap()));
+		}
+
+		[Fact]
+		public void EachChoiceSetsItsOverlayIcon()
+		{
+			StartShowingPercent();
+			AssertIcon(Color.Transparent, Percent("45"));
 			Form.pbmaster.Value = 100;
 			Form.Overlayicon(null, null);
-			// Three digits start at x -1 instead of 1 so that "100" fits in the 16 pixels.
-			Assert.Equal(Pixels(Drawn(Color.Transparent, "100", -1, -3, "%", 2, 6)), Pixels(Form.Icon.ToBitmap()));
+			AssertIcon(Color.Transparent, Percent("100"));
 			Form.cbo_overlayicon.SelectedIndex = 0;
 			// Choice 0 must give an empty, fully transparent icon.
-			Assert.Equal(Pixels(Drawn(Color.Transparent)), Pixels(Form.Icon.ToBitmap()));
+			AssertIcon(Color.Transparent);
 			Form.cbo_overlayicon.SelectedIndex = 1;
 			// Choice 1 can only be checked through the taskbar's line: a 16x16 icon with the text
 			// "cpu".
@@ -80,9 +107,7 @@
 		[Fact]
 		public void ColourButtonsAndNoColorBoxesSetTheIconColours()
 		{
-			Start();
-			Form.pbmaster.Value = 45;
-			Form.cbo_overlayicon.SelectedIndex = 2;
+			StartShowingPercent();
 			Form.Tabs.SelectedTab = Form.TabOptions;
 			// The transparent background is turned off and the dialog is preset to blue, so
 			// answering OK picks blue.
@@ -104,13 +129,13 @@
 			Form.btn_iconcolour_bg.PerformClick();
 			Assert.Equal(Color.Blue, My.MySettingsProperty.Settings.color_bg);
 			Assert.Equal(Color.Blue, Form.btn_iconcolour_bg.BackColor);
-			Assert.Equal(Pixels(Drawn(Color.Blue, "45", 1, -3, "%", 2, 6)), Pixels(Form.Icon.ToBitmap()));
+			AssertIcon(Color.Blue, Percent("45"));
 			// With a transparent foreground the text vanishes, so the icon must equal a plain blue
 			// square.
 			Form.chb_trans_fg.Checked = true;
 			Assert.Equal(Color.Transparent, My.MySettingsProperty.Settings.color_fg);
 			Assert.True(My.MySettingsProperty.Settings.chb_trans_fg);
-			Assert.Equal(Pixels(Drawn(Color.Blue)), Pixels(Form.Icon.ToBitmap()));
+			AssertIcon(Color.Blue);
 		}
 	}
 }
